For a multiplexed PDU, two steps that should agree look at different sub-frames. The initial transmission-mode setup asks whether the PDU supports transmission modes by checking the first sub-frame of the multiplexer. Setting the transmission mode afterwards uses the sub-frame chosen by the frame's default switch code. When these differ, the default timing and the TX transmission-mode interface can be cleared and locked even though the sub-frame in use supports transmission modes. Both steps should use the same active sub-frame. A frame with no default switch code should not match a sub-frame by accident.

SetInitialTransmissionModeParameters handles three cases. A normal PDU with transmission modes keeps the override editable. A multiplexed PDU gets the override forced on and locked. In every other case the override is off, the default transmission-mode timing is cleared, DefaultTransmissionModeTimingId is nulled and locked, and EnableTXTransmissionModesSLInterface is switched off and locked. For the multiplexed case, whether the PDU "has transmission modes" depends on a single call: GetSupportedTransmissionModesOfHilPDU applied to IsParentOfKMatrixSubFrame.Children(multiplexer).FirstOrDefault(). That is simply the first sub-frame the relation returns.

SetTransmissionModeForMuxPDU then runs at the end of that same method. It picks the sub-frame it hands to SetTransmissionModeOfHilPDU quite differently. It reads DefaultCyclicSwitchCode, and falls back to DefaultEventSwitchCode. It walks the sub-frames looking for a matching SwitchCode and stops at the first match. Along the way it remembers the last N_Pdu sub-frame as a fallback. So the decision "does this PDU support transmission modes" and the decision "which sub-frame's transmission modes do we apply" can be made on two different sub-frames.

Here is a concrete case. A multiplexer has S1 with switch code 0 and S2 with switch code 1. DefaultCyclicSwitchCode is 1. S1 has no supported transmission modes and S2 has some. Today the initial setup judges S1, finds nothing, and takes the "no transmission modes" branch. That branch clears DefaultTransmissionModeTiming, nulls and locks DefaultTransmissionModeTimingId, and turns off and locks EnableTXTransmissionModesSLInterface. SetTransmissionModeForMuxPDU then picks S2 and sets the transmission mode from S2's modes, with the override on and locked. The frame ends up with a transmission mode taken from a sub-frame that supports modes, but its timing reference and SL interface are locked off as if it had none. The reverse case is just as wrong. If S1 has modes and S2 does not, the fields stay editable while the applied sub-frame offers nothing.

With the fix, both decisions use the same sub-frame. In the example, the initial setup also judges S2, finds transmission modes, and leaves the timing, its id and the SL interface alone. The override still ends up true and locked through the multiplexed branch and SetTransmissionModeForMuxPDU. In the reverse example, S2 is judged and found empty, so the related fields are cleared and locked. That matches what SetTransmissionModeOfHilPDU receives.

A smaller flaw sits in the matching loop itself. When neither default switch code is set, activeFrameSwitchCode stays null. The comparison swichCode == activeFrameSwitchCode is a lifted equality. If SwitchCode can be empty for a sub-frame, which its use in a comparison with a nullable value suggests, then null == null is true. The loop would then "match" the first sub-frame without a switch code and stop there, before the N_Pdu fallback could take effect. For example, with no default switch codes, an S1 with no switch code and an S2 of type N_Pdu, today S1 is chosen. With the fix the match is tried only when a default switch code exists, so S2 is chosen as the documented fallback. When a switch code is set, nothing about matching changes.

I will move the selection logic out of SetTransmissionModeForMuxPDU into a private helper. It takes the bus configuration frame, the multiplexer and the K-matrix data, and returns the active sub-frame or null. SetTransmissionModeForMuxPDU calls it in place of its inline block. The multiplexed branch of SetInitialTransmissionModeParameters calls it instead of FirstOrDefault. The helper keeps the same order: the cyclic switch code wins over the event switch code, the first matching sub-frame wins and ends the search, and otherwise the last N_Pdu sub-frame seen is kept. The only behavioural change inside it is the guard against matching when no default switch code exists.

The helper takes kMatrixData as a parameter instead of using the class field. Both internal entry points already receive an IKMatrixData argument, and one caller passes this.kMatrixData explicitly. Keeping the parameter avoids any quiet divergence between the field and the argument. Which multiplexer to use stays with the callers. Both already compute ecuFrame and multiplexer, and the initial setup needs multiplexer anyway to choose its branch.

I considered another option. The initial setup could pass its chosen sub-frame into SetTransmissionModeForMuxPDU, or the initial setup could call SetTransmissionModeForMuxPDU first and read back the result. The first option changes a signature that other parts of the program call, such as the common buffer mode handling, which passes only the frame, a mode and the K-matrix data. The second mixes the "supports modes" decision with the side effects of setting the mode. A shared selection helper leaves every signature unchanged and gives one definition of "active sub-frame".

The helper can return null when the multiplexer has no sub-frames, or when nothing matches and no N_Pdu sub-frame exists. Today FirstOrDefault can also yield null and it would be passed straight into GetSupportedTransmissionModesOfHilPDU. With the new selection, null is a more ordinary outcome, so the initial setup treats a null sub-frame as "no transmission modes" and does not call the lookup with it. That is consistent with SetTransmissionModeForMuxPDU, which already passes a null sub-frame on to SetTransmissionModeOfHilPDU. How that method treats a null sub-frame for a multiplexed frame still has to be checked, but the lines here do not change that path.

There is a behavioural shift for multiplexers where nothing matches and there is no N_Pdu sub-frame. Previously the first sub-frame decided whether the timing was kept. Now those fields are cleared and locked. That is intended: SetTransmissionModeOfHilPDU receives no sub-frame in that situation, so there are no modes to reference. Normal PDUs are untouched. Their branch still calls GetSupportedTransmissionModesOfHilPDU on the bus configuration frame, and the dispatch at the end still sends them to SetTransmissionModeOfHilPDU with a null sub-frame.

Comments need to follow the change. The summary of SetInitialTransmissionModeParameters currently says transmission modes are judged by the first sub-frame, which will no longer be true. It will say they are judged by the active sub-frame chosen by the default switch code. The explanation of the selection rules moves from the loop inside SetTransmissionModeForMuxPDU to the helper's summary. SetTransmissionModeForMuxPDU gets a short summary stating that it applies the mode of that same active sub-frame. The existing note that a multiplexed PDU's override is set back to true and locked later stays accurate.

The switch codes are read at the time each method runs. If DefaultCyclicSwitchCode or DefaultEventSwitchCode is not yet set when the initial setup runs, the helper falls back to the N_Pdu sub-frame. SetTransmissionModeForMuxPDU, called at the end of the same method, makes the same choice because it reads the same values. A later call from elsewhere, after the switch codes change, will choose again with the same rules. That is the consistency this fix is meant to give.

Tests should pin down several cases. With DefaultCyclicSwitchCode 1, a mode-less S1 with code 0 and S2 with code 1 and modes, the timing is kept, DefaultTransmissionModeTimingId stays settable, and the override ends up true and locked. With the modes swapped, the timing is cleared and locked. With no default switch codes and a sub-frame lacking a switch code ahead of an N_Pdu sub-frame, the N_Pdu sub-frame is used. A cyclic switch code still takes precedence over an event switch code. A normal PDU keeps the override value passed in and stays editable.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// For a multiplexed PDU, the override is forced on and locked, and transmission modes are
-        /// judged by the first sub-frame. For a normal PDU with transmission modes, the override
+        /// judged by the active sub-frame, the same one SetTransmissionModeForMuxPDU applies; without
+        /// an active sub-frame the PDU counts as having none. For a normal PDU with transmission modes, the override
         /// comes from the argument and stays editable. Otherwise the override is off, the default
         /// timing is cleared and all related fields are locked.
         /// </summary>
@@ -188,8 +189,10 @@
                 busCfgData.Entities.Frame.Data.OverrideDefaultTransmissionMode.SetValue(busCfgFrame, true);
                 busCfgData.Entities.Frame.Data.OverrideDefaultTransmissionMode.SetSettable(busCfgFrame, false);
 
-                var activeSubFrame = kMatrixData.Entities.FrameMultiplexer.Relations.IsParentOfKMatrixSubFrame.Children(multiplexer).FirstOrDefault();
-                frameHasTransmissionModes = GetSupportedTransmissionModesOfHilPDU(activeSubFrame).Any();
+                // Judge the sub-frame that the transmission mode is later taken from, so that the
+                // timing and SL interface settings match the applied mode.
+                var activeSubFrame = GetActiveSubFrameOfMuxPDU(busCfgFrame, multiplexer, kMatrixData);
+                frameHasTransmissionModes = activeSubFrame != null && GetSupportedTransmissionModesOfHilPDU(activeSubFrame).Any();
             }
             else if (GetSupportedTransmissionModesOfHilPDU(busCfgFrame).Any()) // it's a normal PDU
             {
@@ -234,46 +237,17 @@
                 SetTransmissionModeForMuxPDU(busCfgFrame, transmissionModeValue, kMatrixData);
         }
 
+        /// <summary>
+        /// Applies the transmission mode of a multiplexed PDU from its active sub-frame, chosen by
+        /// GetActiveSubFrameOfMuxPDU, and forces the override on and locks it.
+        /// </summary>
         internal void SetTransmissionModeForMuxPDU(IObjectBase busCfgFrame, uint TransmissionModeDefaultValue, IKMatrixData kMatrixData)
         {
             var frame = busCfgData.Entities.Frame;
 
             var ecuFrame = frame.Relations.ECUFrameRef.Children(busCfgFrame).FirstOrDefault();
             var multiplexer = kMatrixData.Entities.Frame.Relations.IsParentOfKMatrixFrameMultiplexer.Children(ecuFrame).FirstOrDefault();
-            IObjectBase activeSubFrame = null;
-            uint? activeFrameSwitchCode = null;
-
-            // The cyclic switch code takes precedence over the event switch code.
-            var cyclicSwitchCode = frame.Data.DefaultCyclicSwitchCode.GetValue(busCfgFrame);
-            var eventSwitchCode = frame.Data.DefaultEventSwitchCode.GetValue(busCfgFrame);
-
-            if (cyclicSwitchCode != null)
-            {
-                activeFrameSwitchCode = cyclicSwitchCode.Value;
-            }
-            else if (eventSwitchCode != null)
-            {
-                activeFrameSwitchCode = eventSwitchCode.Value;
-            }
-
-            // The sub-frame whose switch code matches wins and ends the search. Until then, the
-            // last N_Pdu sub-frame seen is kept as a fallback, and with neither, null is passed
-            // on.
-            foreach (var subFrame in kMatrixData.Entities.FrameMultiplexer.Relations.IsParentOfKMatrixSubFrame.Children(multiplexer))
-            {
-                var swichCode = kMatrixData.Entities.SubFrame.Data.SwitchCode.GetValue(subFrame);
-                if (swichCode == activeFrameSwitchCode)
-                {
-                    activeSubFrame = subFrame;
-                    break;
-                }
-
-                var subPduType = kMatrixData.Entities.SubFrame.Data.SubPDUType.GetValue(subFrame);
-                if (subPduType == torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType.N_Pdu)
-                {
-                    activeSubFrame = subFrame;
-                }
-            }
+            IObjectBase activeSubFrame = GetActiveSubFrameOfMuxPDU(busCfgFrame, multiplexer, kMatrixData);
 
             SetTransmissionModeOfHilPDU(busCfgFrame, TransmissionModeDefaultValue, activeSubFrame, kMatrixData);
             // The override is always forced on and locked for multiplexed PDUs.
@@ -282,6 +256,53 @@
         }
 
         /// <summary>
+        /// Determines the active sub-frame of a multiplexed PDU. The default cyclic switch code
+        /// takes precedence over the default event switch code, and the sub-frame whose switch code
+        /// matches wins and ends the search. Until then, the last N_Pdu sub-frame seen is kept as a
+        /// fallback, and with neither, null is returned. Without any default switch code no
+        /// sub-frame can match, so only the N_Pdu fallback applies.
+        /// </summary>
+        private IObjectBase GetActiveSubFrameOfMuxPDU(IObjectBase busCfgFrame, IObjectBase multiplexer, IKMatrixData kMatrixData)
+        {
+            var frame = busCfgData.Entities.Frame;
+
+            IObjectBase activeSubFrame = null;
+            uint? activeFrameSwitchCode = null;
+
+            // The cyclic switch code takes precedence over the event switch code.
+            var cyclicSwitchCode = frame.Data.DefaultCyclicSwitchCode.GetValue(busCfgFrame);
+            var eventSwitchCode = frame.Data.DefaultEventSwitchCode.GetValue(busCfgFrame);
+
+            if (cyclicSwitchCode != null)
+            {
+                activeFrameSwitchCode = cyclicSwitchCode.Value;
+            }
+            else if (eventSwitchCode != null)
+            {
+                activeFrameSwitchCode = eventSwitchCode.Value;
+            }
+
+            foreach (var subFrame in kMatrixData.Entities.FrameMultiplexer.Relations.IsParentOfKMatrixSubFrame.Children(multiplexer))
+            {
+                var swichCode = kMatrixData.Entities.SubFrame.Data.SwitchCode.GetValue(subFrame);
+                // A missing default switch code must not match a sub-frame without a switch code.
+                if (activeFrameSwitchCode != null && swichCode == activeFrameSwitchCode)
+                {
+                    activeSubFrame = subFrame;
+                    break;
+                }
+
+                var subPduType = kMatrixData.Entities.SubFrame.Data.SubPDUType.GetValue(subFrame);
+                if (subPduType == torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType.N_Pdu)
+                {
+                    activeSubFrame = subFrame;
+                }
+            }
+
+            return activeSubFrame;
+        }
+
+        /// <summary>
         /// Returns true only in a dual-channel cluster for a frame under an out port whose K-matrix
         /// channel is named "B". The name is upper-cased before comparing, so "b" also matches.
         /// First() throws if the port has no K-matrix port or channel.
